The rewriter that inserts a prepared expression next to a target can only insert into the top-level statement list of a script or a function body. When the target sits inside an if, loop or other nested block, the new code lands before or after the whole enclosing statement rather than beside the statement that holds the target. Callers need a way to insert directly next to the innermost statement, at that block's indentation.

Separately, a match found early in a statement is lost when the same statement later contains a function literal. Such a statement gets no insertion today, and it should.

Today the rewriter has four anchors. Start and End act only on the script's own list. BeforeExpression and AfterExpression act on every list that ProcessBlock handles. ProcessBlock is reached from Visit(ScriptExpression) and from Visit(FunctionExpression) when the body is a block, and from nowhere else. Visit(BlockExpression) records a possible match and then defers to base.Visit. Its own summary says that statements inside if, loop and other nested blocks get no insertion point, and that a target inside them flags the enclosing top-level statement.

Take the statement list [a, if (x) { foo(); bar(); }] with BeforeExpression and foo() as the target. Visiting the if sets isAnchorMatch when the foo() node is reached, and ProcessBlock inserts toAppend before the if. FormatWhitespace hands the if's leading whitespace to toAppend. The result is [a, toAppend, if (x) { foo(); bar(); }]. That is the documented behaviour, and existing callers such as the compiler's BeforeExpression use (which inserts a var declaration) rely on it. I therefore keep these anchors exactly as they are.

What is missing is a mode that puts the insertion inside the nested block. I add it as two new anchors, BeforeStatement and AfterStatement, with matching public factories. Reusing the existing factories with a flag would change what current callers get. Two extra enum values keep the choice visible at the call site, in the same way the existing factories pair an anchor with its target. The enum is private and only ever compared, so appending values to it is safe.

The mechanics are small. In the new modes Visit(BlockExpression) still calls ProcessExpression on the block itself. Then, instead of base.Visit, it runs the block's Expressions through ProcessBlock with isScript false and wraps the result in a new BlockExpression built from the old one. That is the same constructor call Visit(FunctionExpression) already uses for a function body. With the example above and BeforeStatement, the inner list becomes [toAppend, foo(), bar()] and the outer list stays [a, if ...]. toAppend takes foo()'s leading whitespace, which carries the block's deeper indentation. foo() gets a newline plus the tab string detected from that same whitespace, so both lines sit at the inner indentation.

The new anchors need three small helpers. InsertsBefore and InsertsAfter fold the old and new anchors together, so the insertion lines no longer compare against one enum value each. ReachesNestedBlocks tells Visit(BlockExpression) whether to rebuild the list. Start and End return false from all three checks, so their path is unchanged.

The harder part is the shared isAnchorMatch flag. ProcessBlock currently sets it to false at the end and says this leaves the flag false for the caller, because a nested function body runs inside an outer statement's visit. Resetting to false is only right when the enclosing statement had not matched yet. If it had, the reset throws that match away.

Consider the statement x = function() { return 1; }; with x as the target of BeforeExpression. The binary operator's visit probably reaches x before the function literal, so the flag becomes true. Then the function body goes through ProcessBlock, which ends by setting the flag back to false. The outer ProcessBlock reads false and inserts nothing. The ProcessExpression comment says the |= is there to stop a later node undoing an earlier match in the same statement, and this reset does exactly that.

With nested blocks the same flaw would matter much more. An if statement that is itself the target sets the flag in Visit(IfExpression) before base.Visit reaches its body block. Under BeforeStatement that body block now runs ProcessBlock, so a reset to false would lose the if's own match every time.

The fix is to save the flag on entry to ProcessBlock and restore it on exit, instead of forcing it to false. This keeps both properties the comment was after. A match found inside the nested list is handled by that list and is not credited to the enclosing statement, because the enclosing statement gets back the value it had before the list. A match the enclosing statement found before the list is preserved. For the assignment example, the saved value is true and it is restored, so toAppend now goes before the statement.

This also covers a block that is itself the target. Visit(BlockExpression) sets the flag before calling ProcessBlock, the saved copy holds true, and the statement that owns the block is flagged after the block returns. Condition expressions after a body, such as a do-until condition, are visited after the nested ProcessBlock has restored the flag, so a match there still flags the do statement through the |=.

This is a behaviour change for the existing Before and After anchors in one narrow case: a statement that matches before a function literal it contains. Today such a statement gets no insertion, which contradicts the anchors' own description. For the top-level call from Visit(ScriptExpression), the flag is false on entry because each earlier ProcessBlock restores what it found, so nothing else moves. Start and End never set the flag to true.

Some edge cases stay as they are. A body that is not a block, as in if (c) foo();, has no list of its own. Under the statement anchors the match still flags the if, which I document. Several matches still insert the same toAppend instance several times, as its field comment already says. Each FormatWhitespace call overwrites the same start token, which was already true for multiple top-level matches. The list capacity of Count + 1 is only a hint and simply grows. Function bodies are handled by ProcessBlock in every anchor mode, so under the statement anchors they already behave like nested blocks and need nothing extra.

Comments have to follow the code. The file header, the isAnchorMatch and anchorExpr summaries, the constructor's count of factories, the ProcessBlock example and its per-statement and exit comments, the enum summary, the Visit(BlockExpression) summary and the factory summaries all describe the four-anchor world or the reset to false. I reword the two existing factory summaries to say "top-level statement of the script or of a function body", which is what they do.

A test should pin several things down. BeforeStatement and AfterStatement should insert inside an if block at the block's indentation and leave the outer list alone. The existing BeforeExpression on the same input should still insert before the if. An if that is itself the target should get an insertion next to the if under BeforeStatement. The assignment to a function literal should now receive the insertion under BeforeExpression. AtStart and AtEnd should produce the same output as before.

@@ -1,12 +1,13 @@
 /*
- * Inserts one prepared expression into the statement list of a parsed script or of a function
- * body, at a place chosen by one of four factory methods. Visit(ScriptExpression) and
- * Visit(FunctionExpression) hand their statement lists to ProcessBlock, which rebuilds each list
- * with toAppend added. For the Before and After anchors, ProcessBlock clears the shared
- * isAnchorMatch flag before visiting each top-level statement. The per-type Visit overrides then
- * set that flag through ProcessExpression when a visited node equals the target. Leading
- * whitespace is shifted between the inserted expression and its neighbour so that both end up on
- * their own lines.
+ * Inserts one prepared expression into the statement list of a parsed script, of a function
+ * body or, for the statement anchors, of any nested block, at a place chosen by one of six
+ * factory methods. Visit(ScriptExpression), Visit(FunctionExpression) and, for the statement
+ * anchors, Visit(BlockExpression) hand their statement lists to ProcessBlock, which rebuilds each
+ * list with toAppend added. For the anchors that match a target, ProcessBlock clears the shared
+ * isAnchorMatch flag before visiting each statement of its list and gives the caller back the
+ * value it had on entry. The per-type Visit overrides then set that flag through
+ * ProcessExpression when a visited node equals the target. Leading whitespace is shifted between
+ * the inserted expression and its neighbour so that both end up on their own lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     internal sealed class AppendExpressionRewriter : RewriteVisitor
     {
         /// <summary>
-        /// Set while one top-level statement is being visited if any node visited equals
-        /// anchorExpr. ProcessBlock reads it after each statement and clears it before the next
-        /// statement and again before returning.
+        /// Set while one statement of the list ProcessBlock is working on is being visited if any
+        /// node visited equals anchorExpr. ProcessBlock reads it after each statement and clears it
+        /// before the next statement. On return it puts back the value the flag had on entry, so
+        /// that a match found earlier in an enclosing statement survives a nested block.
         /// </summary>
         private bool isAnchorMatch;
 
@@ -35,13 +37,13 @@
         private readonly Expression toAppend;
         private readonly Anchor anchor;
         /// <summary>
-        /// The target to match for the BeforeExpression and AfterExpression anchors; the factories
-        /// pass null for Start and End.
+        /// The target to match for the BeforeExpression, AfterExpression, BeforeStatement and
+        /// AfterStatement anchors; the factories pass null for Start and End.
         /// </summary>
         private readonly Expression? anchorExpr;
 
         /// <summary>
-        /// Private, so instances come only from the four factories, each of which pairs an anchor
+        /// Private, so instances come only from the six factories, each of which pairs an anchor
         /// with its target. A null toAppend throws here.
         /// </summary>
         private AppendExpressionRewriter(Expression toAppend, Anchor anchor, Expression? anchorExpr)
@@ -97,11 +99,18 @@
         /// <summary>
         /// Example with AfterExpression and statements [a, b, c], where visiting b meets the
         /// target: the result is [a, b, toAppend, c], and b's old leading whitespace moves to
-        /// toAppend. The capacity of Count + 1 fits a single insertion.
+        /// toAppend. The capacity of Count + 1 fits a single insertion. With the statement
+        /// anchors the same happens inside every nested block, so for [a, if (x) { d; e; }] where
+        /// visiting e meets the target, AfterStatement gives [a, if (x) { d; e; toAppend; }] and
+        /// leaves the outer list unchanged.
         /// </summary>
         private IReadOnlyList<Expression> ProcessBlock(IReadOnlyList<Expression> block, bool isScript)
         {
             var expressions = new List<Expression>(block.Count + 1);
+
+            // A nested block or function body is processed inside the visit of the statement that
+            // owns it. That statement may already have met the target, so its flag is kept aside.
+            bool outerMatch = isAnchorMatch;
 
             // With an empty script, FirstOrDefault gives null and FormatWhitespace moves no
             // whitespace.
@@ -115,8 +124,8 @@
             {
                 var original = block[i];
 
-                // Cleared for each statement so that a match is credited only to the top-level
-                // statement whose visit found it.
+                // Cleared for each statement so that a match is credited only to the statement of
+                // this list whose visit found it.
                 isAnchorMatch = false;
                 var rewritten = original.Accept(this);
 
@@ -124,9 +133,9 @@
                 // same way for both Before and After.
                 if (isAnchorMatch) FormatWhitespace(toAppend, rewritten);
 
-                if (anchor == Anchor.BeforeExpression && isAnchorMatch) expressions.Add(toAppend);
+                if (InsertsBefore && isAnchorMatch) expressions.Add(toAppend);
                 expressions.Add(rewritten);
-                if (anchor == Anchor.AfterExpression && isAnchorMatch) expressions.Add(toAppend);
+                if (InsertsAfter && isAnchorMatch) expressions.Add(toAppend);
             }
 
             // The last original statement gives its leading whitespace to toAppend and receives a
@@ -137,24 +146,45 @@
                 expressions.Add(toAppend);
             }
 
-            // Leaves the flag false for the caller, because a nested function body runs
-            // ProcessBlock inside an outer statement's visit.
-            isAnchorMatch = false;
+            // Gives the caller back the flag it had on entry. A match inside this list has been
+            // handled here and is not credited to the enclosing statement, while a match that the
+            // enclosing statement found before this list was reached is not lost.
+            isAnchorMatch = outerMatch;
 
             return expressions;
         }
 
         /// <summary>
-        /// Start and End take effect only for script blocks; BeforeExpression and AfterExpression
-        /// apply to every block ProcessBlock handles.
+        /// Start and End take effect only for script blocks; the other anchors apply to every
+        /// block ProcessBlock handles. BeforeExpression and AfterExpression reach only the script
+        /// and function bodies, while BeforeStatement and AfterStatement also make ProcessBlock
+        /// handle every nested block.
         /// </summary>
         private enum Anchor
         {
             Start,
             End,
             BeforeExpression,
-            AfterExpression
-        }
+            AfterExpression,
+            BeforeStatement,
+            AfterStatement
+        }
+
+        /// <summary>
+        /// True when toAppend goes in front of the statement that meets the target.
+        /// </summary>
+        private bool InsertsBefore => anchor == Anchor.BeforeExpression || anchor == Anchor.BeforeStatement;
+
+        /// <summary>
+        /// True when toAppend goes behind the statement that meets the target.
+        /// </summary>
+        private bool InsertsAfter => anchor == Anchor.AfterExpression || anchor == Anchor.AfterStatement;
+
+        /// <summary>
+        /// True when statements inside if, loop and other nested blocks get insertion points of
+        /// their own.
+        /// </summary>
+        private bool ReachesNestedBlocks => anchor == Anchor.BeforeStatement || anchor == Anchor.AfterStatement;
 
         #region Utility Methods
 
@@ -328,14 +358,21 @@
         }
 
         /// <summary>
-        /// Statements inside if, loop and other nested blocks get no insertion point of their own.
-        /// A target inside them flags the enclosing top-level statement of the script or function
-        /// instead.
+        /// For the BeforeExpression and AfterExpression anchors, statements inside if, loop and
+        /// other nested blocks get no insertion point of their own; a target inside them flags the
+        /// enclosing top-level statement of the script or function instead. For the statement
+        /// anchors the block's list is rebuilt by ProcessBlock, so the insertion lands next to the
+        /// innermost statement that meets the target. A block that itself equals the target still
+        /// flags the statement that owns it, because the flag set here is restored when
+        /// ProcessBlock returns.
         /// </summary>
         public override Expression? Visit(BlockExpression expression)
         {
             ProcessExpression(expression);
-            return base.Visit(expression);
+            if (!ReachesNestedBlocks) return base.Visit(expression);
+
+            var block = ProcessBlock(expression.Expressions, isScript: false);
+            return new BlockExpression(expression, block);
         }
 
         public override Expression? Visit(BooleanExpression expression)
@@ -411,15 +448,33 @@
             new AppendExpressionRewriter(toAppend, Anchor.End, null);
 
         /// <summary>
-        /// Inserts before each top-level statement whose visit meets target.
+        /// Inserts before each top-level statement of the script or of a function body whose visit
+        /// meets target.
         /// </summary>
         public static AppendExpressionRewriter BeforeExpression(Expression toAppend, Expression target) =>
             new AppendExpressionRewriter(toAppend, Anchor.BeforeExpression, target);
 
         /// <summary>
-        /// Inserts after each top-level statement whose visit meets target.
+        /// Inserts after each top-level statement of the script or of a function body whose visit
+        /// meets target.
         /// </summary>
         public static AppendExpressionRewriter AfterExpression(Expression toAppend, Expression target) =>
             new AppendExpressionRewriter(toAppend, Anchor.AfterExpression, target);
+
+        /// <summary>
+        /// Inserts before each innermost statement whose visit meets target, inside whichever
+        /// block holds it, including if, loop and other nested blocks. The inserted expression
+        /// takes that statement's indentation.
+        /// </summary>
+        public static AppendExpressionRewriter BeforeStatement(Expression toAppend, Expression target) =>
+            new AppendExpressionRewriter(toAppend, Anchor.BeforeStatement, target);
+
+        /// <summary>
+        /// Inserts after each innermost statement whose visit meets target, inside whichever
+        /// block holds it, including if, loop and other nested blocks. The inserted expression
+        /// takes that statement's indentation.
+        /// </summary>
+        public static AppendExpressionRewriter AfterStatement(Expression toAppend, Expression target) =>
+            new AppendExpressionRewriter(toAppend, Anchor.AfterStatement, target);
     }
 }
